Every follower test builds its waypoint path at the world origin and spawns the follower there too. A follower that quietly treated waypoint positions as offsets from the origin, or snapped to the origin somewhere, would still pass. Real levels put paths anywhere in the scene. The tests should also build the same path away from the origin and check that followers, and the FollowPath sequence node, move along it in world space. The follower theory also skips one plain combination that should be covered: travelling by distance along an open path.

The helper that builds the test path only takes a `loop` flag. It puts the three waypoints at fixed world positions: (0,0,0), (10,0,0) and (10,0,10). The follower theory creates its egg at (0,5,0), and the sequence test leaves the egg at the default position. Many of the checks are written as absolute numbers. `track[49].x` must lie in 3.5..5, `track[49].z` must equal 0, and in the refused case the follower must still be at (0,5,0). Because the first waypoint and the world origin coincide, these checks cannot tell "moved five units along the first leg" apart from "is at x≈5 in world space". A follower that mixed up local and world coordinates would pass all of them.

So I want the helper to take a placement for the path, and I want cases that use it. I will give the helper two optional float parameters, `originX` and `originZ`. All waypoints are offset by that vector, and the path object itself is placed at the origin, as it would sit in a scene. I pick plain floats over an optional `Vector3` because the values come straight from `InlineData`, and attributes cannot carry a `Vector3`. The defaults are zero, so `Path(true)` and `Path(loop)` build exactly the path they build today.

The theory gets two matching parameters. The existing three rows pass 0f, 0f and keep their meaning and comments. Three new rows repeat the three scenarios with the path at (100, 0, -40). For that origin, the waypoints become A=(100,0,-40), B=(110,0,-40) and C=(110,0,-30), and the follower spawns at (100,5,-40). Today there is no way to express this case: every run has A at (0,0,0).

The follower must move with the path. I spawn it at `origin + (0,5,0)` instead of (0,5,0), so its relation to the path is the same in every row. The test asserts that after a second the egg is already about five units along the first leg. So it probably starts from the first waypoint rather than walking there from its spawn point. Even if it did walk there, the distance is the same five units in every row, so the timing assumptions do not change.

The absolute assertions then have to become relative. In the refused row the egg must stay at `origin + (0,5,0)`. Only the expected position changes, and the message check on `Debug.Lines` stays as it is. For the origin case, `track[49].x - origin.x` must still lie in 3.5..5, and `track[49].z` must equal `origin.z`, which is 0 or -40. This is just as strict as before. The first leg runs along x with no change in z, so moving along it leaves z at exactly the waypoints' z, and an exact equality still makes sense. For example, a frame-49 position of (104.6, 0, -40) passes both checks. A follower that drifted to (4.6, 0, 0) would fail both, while under the present checks the same number 4.6 would pass. The remaining assertions already measure against `path.GetPositionAtPoint`, `a.position` and `c.position`, so they follow the path wherever it is.

While I am in the theory, I will add the missing combination: by distance, open path, no loops. I choose it over by-time on a loop on purpose. On the looped path the closing leg from C back to A is longer than the other two. So halfway by time and halfway by distance are probably different points, and the `GetPositionAtPoint(0.5f)` check at frame 100 would not hold for a by-time loop. On the open path both legs are 10 units, so distance and time agree. The by-distance open run should stop at C, go idle, never return to A, and give `backAtA` false, just as the `loop` argument says.

The sequence test gets the same treatment. It becomes a theory over the path's origin, with a zero row and a (100,-40) row. The egg is placed at the origin, which is the first waypoint. For the zero row that is (0,0,0), the same as the default position it gets today, so its behaviour and the frame counts in its comments do not change. For the offset row the egg stands in the same place relative to the path, so the 200/200/200 frame timing should carry over unchanged. The timing depends on leg lengths and speeds, not on where the path sits. The log order and `sequenceComplete` checks stay.

I also sharpen that test a little. Its comment already says the follower goes on to the last waypoint when no end waypoint is given, yet nothing checks where the egg ends up. At the end I will assert that the egg lies within 0.001 of `path.LastWaypoint.position`, the same tolerance the follower theory uses for its final position. With the path at the origin this is (10,0,10), and with the offset it is (110,0,-30). Either way, the FollowPath node must drive the egg in world space to the real last waypoint.

No check is dropped or loosened. Each absolute value is replaced by the same value shifted by the origin, and that equals the old value when the origin is zero. The names other code might know stay unchanged: the test method names are the same, and the helper still accepts its single-argument call. `Vector3` addition and subtraction are ordinary `UnityEngine` operations, so the file needs no new imports.

@@ -4,33 +4,41 @@
 
 public class PathTests : GameTest
 {
-	/// <summary>A path of three waypoints, two legs of 10 units at a right angle, as a level's scene holds it.</summary>
-	static WaypointPath Path(bool loop)
+	/// <summary>A path of three waypoints, two legs of 10 units at a right angle, as a level's scene holds it.
+	/// Its first waypoint stands at (originX, 0, originZ): the world origin unless a level places the path elsewhere.</summary>
+	static WaypointPath Path(bool loop, float originX = 0f, float originZ = 0f)
 	{
+		Vector3 origin = new Vector3(originX, 0, originZ);
 		return Build("Path", g =>
 		{
+			g.transform.position = origin;
 			WaypointPath p = g.AddComponent<WaypointPath>();
 			p.loop = loop;
 			foreach (Vector3 at in new[] { Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 0, 10) })
 			{
 				Transform w = new GameObject("Waypoint").transform;
-				w.position = at;
+				w.position = origin + at;
 				p.waypoints.Add(w);
 			}
 		}).GetComponent<WaypointPath>();
 	}
 
 	[Theory]
-	[InlineData(false, false, 0)] // by time along an open path: speeds up, slows down, stops at its end
-	[InlineData(true, true, 1)]   // by distance round a looped path, once round and on to its end again
-	[InlineData(true, false, 1)]  // a loop count on a path that does not loop: refused, it stays put
-	public void PathFollowerMovesAlongItsPathAndStops(bool byDistance, bool loop, int loops)
+	[InlineData(false, false, 0, 0f, 0f)] // by time along an open path: speeds up, slows down, stops at its end
+	[InlineData(true, true, 1, 0f, 0f)]   // by distance round a looped path, once round and on to its end again
+	[InlineData(true, false, 1, 0f, 0f)]  // a loop count on a path that does not loop: refused, it stays put
+	[InlineData(true, false, 0, 0f, 0f)]  // by distance along an open path, where its equal legs make distance and time agree
+	[InlineData(false, false, 0, 100f, -40f)] // the open path by time, placed away from the world origin
+	[InlineData(true, true, 1, 100f, -40f)]   // the looped path by distance, placed away from the world origin
+	[InlineData(true, false, 1, 100f, -40f)]  // refused away from the origin too: it stays where the level put it
+	public void PathFollowerMovesAlongItsPathAndStops(bool byDistance, bool loop, int loops, float originX, float originZ)
 	{
-		WaypointPath path = Path(loop);
+		Vector3 origin = new Vector3(originX, 0, originZ);
+		WaypointPath path = Path(loop, originX, originZ);
 		Transform a = path.FirstWaypoint, c = path.LastWaypoint;
 		PathFollower follower = Build("Egg", g =>
 		{
-			g.transform.position = new Vector3(0, 5, 0);
+			g.transform.position = origin + new Vector3(0, 5, 0);
 			PathFollower f = g.AddComponent<PathFollower>();
 			f.path = path; f.travellingByDistance = byDistance; f.numberOfLoops = loops;
 			f.maxSpeed = 5; f.accelerationRate = 20; f.decelerationRate = 20;
@@ -47,11 +55,11 @@
 		if (loops > 0 && !loop)
 		{
 			Assert.Contains("Your path doesn't loop but loopcount is more than 0", Debug.Lines);
-			Assert.Equal(new Vector3(0, 5, 0), follower.transform.position);
+			Assert.Equal(origin + new Vector3(0, 5, 0), follower.transform.position);
 			return;
 		}
-		Assert.InRange(track[49].x, 3.5f, 5f); // about 5 units along the first leg after a second
-		Assert.Equal(0f, track[49].z);
+		Assert.InRange(track[49].x - origin.x, 3.5f, 5f); // about 5 units along the first leg after a second
+		Assert.Equal(origin.z, track[49].z);
 		Assert.True(Vector3.Distance(path.GetPositionAtPoint(0.5f), track[100]) < 0.2f);
 		Assert.True(Vector3.Distance(c.position, follower.transform.position) < 0.001f);
 		Assert.False(follower.onPath);
@@ -61,12 +69,15 @@
 		Assert.Equal(loop, backAtA);
 	}
 
-	[Fact]
-	public void FollowPathAndWaitForPathPercentEndWhenTheFollowerGetsThere()
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(100f, -40f)] // a path placed away from the world origin, the egg waiting on its first waypoint
+	public void FollowPathAndWaitForPathPercentEndWhenTheFollowerGetsThere(float originX, float originZ)
 	{
-		WaypointPath path = Path(true);
+		WaypointPath path = Path(true, originX, originZ);
 		GameObject egg = Build("Egg", g =>
 		{
+			g.transform.position = new Vector3(originX, 0, originZ); // on the first waypoint, where a level would leave it
 			PathFollower f = g.AddComponent<PathFollower>();
 			f.maxSpeed = 5; f.accelerationRate = 20; f.decelerationRate = 20;
 		});
@@ -90,5 +101,6 @@
 		Frames(200);
 		Assert.Equal(new[] { "Follower passed a tenth", "Follower got there" }, Debug.Lines);
 		Assert.True(sequence.sequenceComplete);
+		Assert.True(Vector3.Distance(path.LastWaypoint.position, egg.transform.position) < 0.001f);
 	}
 }
